The address search works, but its single method is awkward to read and change. It builds the request URL inline and spells out the same "empty list plus notice" reply four times. It also reads every field of the reply as a property lookup wrapped in the text-reading helper, about ten times over, and maps each address entry in a long inline lambda. I want the search to read as a short sequence of steps: ask, check the error, collect addresses, note the total. Every result, notice text and failure case must stay exactly as it is today.

The method 검색 does everything in one body. It first checks for a blank query and returns an empty list with an empty notice. Then it reads AppSettings.Current and builds the request string over two long interpolated lines: the key, the fixed page size 쪽크기, and the trimmed, escaped keyword. It sends the request and catches connection trouble. It parses the JSON, reads results and common, compares errorCode to "0", maps the juso array into 주소 records, and compares totalCount with the list length. Each failure path writes out its own new([], "...") with a different message.

Two patterns repeat. The first is the empty result: new([], "") for a blank query, and new([], ...) for a failed connection, a non-zero error code and an unreadable reply. That is four places that all mean "no addresses, only a notice". The second is the field read: 글(공통.GetProperty("errorCode")), 글(공통.GetProperty("errorMessage")), 글(공통.GetProperty("totalCount")), and the four 글(줄.GetProperty(...)) calls inside the Select lambda. The lambda is split over two lines, which is why the mapping is the hardest part of the method to scan.

I plan a small private helper 빈결과(string 알림) that returns new([], 알림). I also want a second overload of 글 that takes the parent element and the property name, and does exactly 글(부모.GetProperty(이름)). The entry mapping moves into its own private method 주소읽기(JsonElement 줄), so the query becomes a method group: EnumerateArray().Select(주소읽기).ToList(). The URL building moves into 요청주소(string 검색어), which reads the settings and returns the same string the inline code builds now.

I considered keeping the lambda and only switching it to the name-taking 글. That shortens the lines, but the method would still carry the record layout inline. A named method says what the step is and keeps the field order in one spot. I also considered putting the four notice texts into constants. Each text is used once, so constants would move words without removing any duplication, and I leave them where they are.

The URL helper needs one careful choice. Today the settings read and the string building happen before the try block. Any exception there, such as a null key reaching Uri.EscapeDataString, escapes the method rather than becoming the connection notice. To keep that, I call 요청주소 into a local 요청 before the try and pass 요청 to GetStringAsync. I do not put the call inside the try as an argument. The ArgumentNullException would not match the filter anyway, but keeping the order avoids any doubt about which failures the first catch turns into a notice.

The new 글 overload must throw the same exceptions the old pattern did, because the catch filter relies on them. Since it simply calls GetProperty on the parent, a missing property still throws KeyNotFoundException. A parent that is not an object still throws InvalidOperationException. Both still land in the second catch with "주소 검색 서버의 답을 읽지 못했습니다. 잠시 뒤 다시 시도해 주세요." The one-argument 글 stays unchanged, so its handling of strings, nulls and raw numbers is the same. That also keeps true the comment that errorCode is compared as text because numbers come back as raw JSON text. Overload resolution is unambiguous: one argument picks the old helper, two arguments pick the new one.

The field order in 주소읽기 stays zipNo, roadAddr, jibunAddr, engAddr, matching the record's parameters 우편번호, 도로명, 지번, 영문. If an entry lacks engAddr, the exception comes from the same lookup as before. Because 주소 has only one public constructor and 주소읽기 has one overload, the method group converts cleanly to the Select selector.

Two examples show the behaviour is unchanged. Suppose common has errorCode "E0001" and an empty errorMessage. Today 오류 is "E0001", 사유 is "", and the result is an empty list with "주소를 찾지 못했습니다(오류 E0001)." After the change, 글(공통, "errorCode") gives "E0001", 글(공통, "errorMessage") gives "", and 빈결과 wraps the same text. Now suppose errorCode is "0", juso holds 50 entries and totalCount is 120. Today that gives 50 records and "찾은 주소 120건 가운데 50건만 보입니다. 검색어를 더 자세히 적어 보세요." The new lines read totalCount through the named overload, get "120", parse it to 120, and build the same notice over the same 50 records.

Callers should not notice anything. The public surface is unchanged: 검색, 주소 and 검색결과 keep their shapes, and every new member is private. The dialog that awaits AddressService.검색 and checks for 주소 items behaves as before. The tests that search for "종로구 세종대로", "없는동네 999", a blank "  " query, a missing key and a dropped connection should probably pass as they stand. The blank query still returns before any setting is read or any request is sent. The header comment and the doc on _통신 remain accurate.

For tests, the existing cases already cover the success, error-code, blank and connection paths. What the refactor most needs pinned is the unreadable-reply path. A reply whose juso entry lacks one of the four fields, or whose common lacks totalCount, should still produce an empty list and the "답을 읽지 못했습니다" notice rather than an exception. A numeric errorCode of 0, sent as a JSON number rather than a string, should still count as success. That case checks that the named 글 overload passes through the raw-text behaviour.

@@ -29,14 +29,23 @@
     /// <param name="알림">사용자에게 보일 글. 알릴 것이 없으면 빈 글.</param>
     public record 검색결과(IReadOnlyList<주소> 목록, string 알림);
 
+    /// <summary>주소 없이 알림 글만 담은 결과.</summary>
+    private static 검색결과 빈결과(string 알림) => new([], 알림);
+
+    /// <summary>검색어로 첫 쪽을 묻는 요청 주소를 설정에서 만든다.</summary>
+    private static string 요청주소(string 검색어)
+    {
+        var 설정 = AppSettings.Current;
+        return $"{설정.주소검색주소}?confmKey={Uri.EscapeDataString(설정.주소키.도로명주소API키)}" +
+               $"&currentPage=1&countPerPage={쪽크기}&keyword={Uri.EscapeDataString(검색어.Trim())}&resultType=json";
+    }
+
     public static async Task<검색결과> 검색(string 검색어)
     {
         // A blank query returns an empty list and an empty notice without sending any request.
-        if (string.IsNullOrWhiteSpace(검색어)) return new([], "");
+        if (string.IsNullOrWhiteSpace(검색어)) return 빈결과("");
 
-        var 설정 = AppSettings.Current;
-        string 요청 = $"{설정.주소검색주소}?confmKey={Uri.EscapeDataString(설정.주소키.도로명주소API키)}" +
-                      $"&currentPage=1&countPerPage={쪽크기}&keyword={Uri.EscapeDataString(검색어.Trim())}&resultType=json";
+        string 요청 = 요청주소(검색어);
         string 답;
         try
         {
@@ -44,7 +53,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
-            return new([], "주소 검색 서버에 연결하지 못했습니다. 인터넷 연결을 확인해 주세요.");
+            return 빈결과("주소 검색 서버에 연결하지 못했습니다. 인터넷 연결을 확인해 주세요.");
         }
 
         try
@@ -52,21 +61,18 @@
             using var 문서 = JsonDocument.Parse(답);
             var 결과 = 문서.RootElement.GetProperty("results");
             var 공통 = 결과.GetProperty("common");
-            string 오류 = 글(공통.GetProperty("errorCode"));
+            string 오류 = 글(공통, "errorCode");
             // errorCode is compared as text because 글 returns numbers as their raw JSON text.
             if (오류 != "0")
             {
-                string 사유 = 글(공통.GetProperty("errorMessage"));
-                return new([], 사유.Length > 0 ? $"주소를 찾지 못했습니다: {사유}" : $"주소를 찾지 못했습니다(오류 {오류}).");
+                string 사유 = 글(공통, "errorMessage");
+                return 빈결과(사유.Length > 0 ? $"주소를 찾지 못했습니다: {사유}" : $"주소를 찾지 못했습니다(오류 {오류}).");
             }
 
-            var 목록 = 결과.GetProperty("juso").EnumerateArray()
-                .Select(줄 => new 주소(글(줄.GetProperty("zipNo")), 글(줄.GetProperty("roadAddr")),
-                                     글(줄.GetProperty("jibunAddr")), 글(줄.GetProperty("engAddr"))))
-                .ToList();
+            var 목록 = 결과.GetProperty("juso").EnumerateArray().Select(주소읽기).ToList();
             // If totalCount does not parse, 전체 stays 0 and no notice is added. For example, 120
             // found with 50 returned gives the "only 50 of 120" notice.
-            int.TryParse(글(공통.GetProperty("totalCount")), out int 전체);
+            int.TryParse(글(공통, "totalCount"), out int 전체);
             string 알림 = 전체 > 목록.Count
                 ? $"찾은 주소 {전체}건 가운데 {목록.Count}건만 보입니다. 검색어를 더 자세히 적어 보세요." : "";
             return new(목록, 알림);
@@ -75,7 +81,7 @@
         {
             // A missing property (KeyNotFoundException) or a value of the wrong JSON kind
             // (InvalidOperationException) also ends up here.
-            return new([], "주소 검색 서버의 답을 읽지 못했습니다. 잠시 뒤 다시 시도해 주세요.");
+            return 빈결과("주소 검색 서버의 답을 읽지 못했습니다. 잠시 뒤 다시 시도해 주세요.");
         }
     }
 
@@ -86,4 +92,14 @@
         JsonValueKind.Null => "",
         _ => 값.GetRawText()
     };
+
+    /// <summary>
+    /// 부모의 이름 붙은 값을 글로 읽는다. 값이 없으면 KeyNotFoundException, 부모가 객체가 아니면
+    /// InvalidOperationException을 그대로 던진다.
+    /// </summary>
+    private static string 글(JsonElement 부모, string 이름) => 글(부모.GetProperty(이름));
+
+    /// <summary>juso 목록의 한 줄을 주소로 읽는다.</summary>
+    private static 주소 주소읽기(JsonElement 줄) =>
+        new(글(줄, "zipNo"), 글(줄, "roadAddr"), 글(줄, "jibunAddr"), 글(줄, "engAddr"));
 }
